Asking for the columns or indexes of a schema-qualified table such as "dbo.Orders" ignores the schema today. The prefix is thrown away and the lookup filters on the bare table name alone. When two owners each have a table with that name, their columns come back mixed together, and FieldList and FieldExist answer for the wrong table. The qualified name should narrow the lookup to that owner whenever the provider supports an owner filter on the collection. Bare names and providers without such a filter should behave exactly as they do now.

GetSchema(tableName, index) is where column and index metadata is looked up, and FieldList, FieldExist and GetSchemasa all go through it. Its first step is FixUpTable, which drops everything up to the first dot and then removes the brackets. The remaining bare name goes to GetRestrictions. That method returns a copy of the stored restriction list for "Columns" or "IndexColumns", with the last slot set to the table name. The owner the caller wrote is lost before any restriction is built. The doc comment on GetSchema admits this openly: tables with the same bare name under different owners are listed together.

The cause lies partly in SetupRestrictions. For the detail collections (columns, indexcolumns, indexes) it only matches restriction names from fDetailRestrictionNames, which are "table", "tablename" and "table_name". The owner spellings in fRestrictionNames are only checked in pass 0, which covers tables and views. So even when the provider advertises a schema restriction for Columns, the class never records where it sits. The stored list for Columns therefore holds only padding nulls and the table-name entry.

Here is a concrete case. With the SQL Server OLE DB provider, the Columns restrictions are probably TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME, numbered 1 to 4. SetupRestrictions stores [null, null, "table_name"] for "columns". GetSchema("dbo.Orders") strips the prefix and asks for Columns with [null, null, "Orders"]. That returns the columns of dbo.Orders and of any sales.Orders in one table, sorted by ORDINAL_POSITION, so the two tables' columns end up interleaved. Once the owner is recorded, the same call asks with [null, "dbo", "Orders"] and gets only the dbo table.

I do not want to push the owner into the Restrictions list itself. GetRestrictions treats the last entry of that list as the one to replace and as the rname it returns, and GetTableNames relies on that. The padding loop also appends nulls to whatever the entry already holds. It only comes out right because one name is recorded per collection, in number order. Adding a second name to the same list would break both assumptions. So schemaLayout gets a separate OwnerPosition field, -1 by default. SetupRestrictions fills it in pass 1 when the restriction name is one of the owner spellings. The table-name entry keeps its place as the last element, and an owner row never adds to Restrictions, so the padding stays as it is.

SetupRestrictions already keeps fRestrictionNames as restrictionNames. In pass 1 I check that list as well and mark the row as an owner row. Both rows use the same entry lookup and creation. The owner branch only records RestrictionNumber - 1, and only the first time, so a provider that lists two matching names (say "owner" and "databasename") keeps the first one it reports. The two name lists share no spelling, so in pass 1 a row cannot be both an owner row and a table row. An entry created only by an owner row has an empty Restrictions list. GetRestrictions then sees Count 0 and returns the empty array, just as it does today for a collection it does not know.

GetRestrictions gains an owner argument in its main form. The overload GetTableNames calls, with ref rname, passes an empty owner, so table listing is unchanged. The short overload only GetSchema uses now takes the owner and still discards the dummy rname as before. After the last slot is set to rest, the owner goes into OwnerPosition, but only if the owner is not empty and the position lies before the last slot. A provider that puts the owner after the table name would need the array extended, and I leave that case unfiltered rather than guess at padding. The check also keeps the owner from ever landing on the table-name slot.

The owner itself comes from a new FixUpTable overload with an out parameter. The existing single-argument FixUpTable is public and may be used elsewhere, so it stays and simply delegates, discarding the owner. Its results do not change: "[dbo].[Orders]" still gives "Orders", "a.b.c" still gives "b.c", and a leading dot at index 0 is still kept. The new overload returns the part before the first dot with its brackets removed. That gives "dbo" for "[dbo].[Orders]" and "a" for "a.b.c", and gives an empty string when there is no dot or the dot is at index 0.

I considered having GetSchema just call GetOwner when no prefix is given, or comparing each row's schema column against the prefix after the fetch. The first changes what bare names return, and the task says they must not change. The second filters after fetching everything and depends on knowing the schema column's name for each provider. The restriction metadata already tells us the position, and passing the value to the provider is how the rest of this class narrows collections.

There is an index fallback in GetSchema. When IndexColumns (or Indexes, after the rename inside GetRestrictions) returns nothing and there are at least two slots, it calls GetOwner(tableName), writes the owner into the second-to-last slot and queries Indexes again. GetOwner picks whichever owner comes first in the Tables collection. When the caller named the owner, that guess can pick the wrong one, so the fallback now prefers the owner from the table name and only calls GetOwner when there is none. The slot used stays the second-to-last, as before, and bare names take the same path as before. The local there is already called owner, so the outer variable is named tableOwner to avoid the conflict.

The GetSchema doc comment no longer holds as written and needs correcting. A prefix now narrows the result when the provider offers an owner restriction. Without one, or for a bare name, tables with the same name are still listed together. The empty-DataTable-on-failure promise is untouched. The SetupRestrictions summary gets a sentence about the owner position. GetRestrictions' example gets a second case showing the owner slot.

There are a few edge cases. A three-part name like "db.dbo.Orders" splits at the first dot into owner "db" and table "dbo.Orders". That is as wrong as today's table part, and the column lookup simply finds nothing. For ".Orders" the dot is at index 0, so the owner stays empty and nothing changes. An owner whose case differs from the stored one depends on the server's collation, the same as the table name does today. Providers whose Restrictions metadata has no owner spelling for Columns leave OwnerPosition at -1 and behave exactly as now. The schema cache is rebuilt whenever SchemaGet is empty, so OwnerPosition is always set fresh together with Restrictions.

Callers only see a change when they pass a qualified name. Every line in the rest of the program that touches SqlConn uses connection, transaction and statement members that stay as they are. FixUpTable(string) and the public GetSchema, GetSchemasa, FieldList and FieldExist signatures keep their shapes.

A test should pin several things. Take a database with the same table name under two schemas and different columns. FieldList("s1.T") should return only s1's columns, and FieldList("T") should still return both sets. FieldExist("s2.T", a column only s1 has) should be false. GetSchema("s1.T", true) should return only s1's index rows. On the pure string side, FixUpTable("[dbo].[Orders]", out o) should give "Orders" with o "dbo", FixUpTable(".x", out o) should give ".x" with o empty, and FixUpTable(string) should give the same table part as before for each of these inputs.

@@ -288,11 +288,27 @@
         /// </summary>
         public string FixUpTable(string tableName)
         {
+            string owner;
+            return FixUpTable(tableName, out owner);
+        }
+
+        /// <summary>
+        /// Gives the same table name as FixUpTable(string), and gives back in owner the stripped
+        /// part without brackets. For example, "[dbo].[Orders]" gives owner "dbo", and "Orders"
+        /// or ".Orders" give an empty owner.
+        /// </summary>
+        public string FixUpTable(string tableName, out string owner)
+        {
             // Return a fixed up tablename, i.e remove shool if any
             string t = tableName;
+            owner = string.Empty;
             // See if we have a school at the start of the table, if so remove it
             int index = t.IndexOf(".");
-            if (index > 0) { t = t.Substring(index + 1); }
+            if (index > 0)
+            {
+                owner = t.Substring(0, index).Replace("[", "").Replace("]", "");
+                t = t.Substring(index + 1);
+            }
 
             // Remove [] if any
             t = t.Replace("[", "").Replace("]", "");
@@ -305,6 +321,9 @@
         {
             public string schemaName;
             public System.Collections.ArrayList Restrictions;
+            // Position of the owner restriction for a detail collection, or -1 when the provider
+            // has none. It is kept apart so the last entry of Restrictions stays the table name.
+            public int OwnerPosition = -1;
         }
 
         /// <summary>
@@ -331,8 +350,9 @@
 
         /// <summary>
         /// Reads the provider's "Restrictions" metadata and records, for each collection of
-        /// interest, which restriction position filters it. GetRestrictions calls this lazily while
-        /// SchemaGet is empty.
+        /// interest, which restriction position filters it. For the column and index collections
+        /// it also records where an owner or schema restriction sits, so a qualified table name
+        /// can be narrowed to one owner. GetRestrictions calls this lazily while SchemaGet is empty.
         /// </summary>
         public void SetupRestrictions()
         {
@@ -377,7 +397,9 @@
                         {
                             // Are we part of the restriction names
                             string restNam = mdr.fetch("RestrictionName").ToLower();
-                            if (restrictionNamesA.Contains(restNam))
+                            // In pass 1 an owner name is noted as well, at its own position.
+                            bool isOwner = (doPass == 1) && restrictionNames.Contains(restNam);
+                            if (restrictionNamesA.Contains(restNam) || isOwner)
                             {
                                 int ix = SchemaGet.FindIndex(ByName(collNam));
                                 if (ix < 0)
@@ -389,17 +411,26 @@
                                     SchemaGet.Add(sl);
                                     ix = SchemaGet.FindIndex(ByName(collNam));
                                 }
-                                // Pads with nulls so the name lands at RestrictionNumber - 1. For
-                                // example, number 3 gives [null, null, name]. The nulls are
-                                // appended to whatever the entry already holds.
                                 int pos = mdr.ifetch("RestrictionNumber");
                                 pos--;
-                                for (int ii = 0; ii < pos; ii++)
+                                if (isOwner)
                                 {
-                                    SchemaGet[ix].Restrictions.Add(null);
+                                    // The first owner restriction found is kept. It adds nothing to
+                                    // Restrictions, so the padding below is not affected.
+                                    if (SchemaGet[ix].OwnerPosition < 0) { SchemaGet[ix].OwnerPosition = pos; }
                                 }
-
-                                SchemaGet[ix].Restrictions.Add(restNam);
+                                else
+                                {
+                                    // Pads with nulls so the name lands at RestrictionNumber - 1. For
+                                    // example, number 3 gives [null, null, name]. The nulls are
+                                    // appended to whatever the entry already holds.
+                                    for (int ii = 0; ii < pos; ii++)
+                                    {
+                                        SchemaGet[ix].Restrictions.Add(null);
+                                    }
+
+                                    SchemaGet[ix].Restrictions.Add(restNam);
+                                }
                             }
                             break;
                         }
@@ -409,19 +440,27 @@
             }
         }
 
-        private string[] GetRestrictions(ref string sname, string rest)
+        private string[] GetRestrictions(ref string sname, string rest, string owner)
         {
             string dm = string.Empty;
-            return GetRestrictions(ref sname, rest, ref dm);
+            return GetRestrictions(ref sname, rest, owner, ref dm);
+        }
+
+        private string[] GetRestrictions(ref string sname, string rest, ref string rname)
+        {
+            return GetRestrictions(ref sname, rest, string.Empty, ref rname);
         }
 
         /// <summary>
         /// Returns a copy of the stored restrictions with the last entry replaced by rest, and
         /// gives back in rname the column that entry filtered on. For example, [null,
         /// "table_schema"] with rest "dbo" gives [null, "dbo"] and rname "table_schema". An unknown
-        /// collection gives an empty array.
-        /// </summary>
-        private string[] GetRestrictions(ref string sname, string rest, ref string rname)
+        /// collection gives an empty array. A non-empty owner is also put in the collection's
+        /// owner slot when that slot lies before the last entry. For example, columns stored as
+        /// [null, null, "table_name"] with the owner at position 1, rest "Orders" and owner "dbo"
+        /// give [null, "dbo", "Orders"].
+        /// </summary>
+        private string[] GetRestrictions(ref string sname, string rest, string owner, ref string rname)
         {
             // Return a set of restrictions that could be use with Owner/shoolno
             // on Table schema.
@@ -450,6 +489,14 @@
                     // Make a copy as we shoul not change it
                     rname = tmpRe[tmpRe.Count - 1].ToString();
                     tmpRe[tmpRe.Count - 1] = rest;
+
+                    // Put the owner in its own slot when the collection has one in front of the
+                    // last entry. An owner that would land past it is left out.
+                    int op = SchemaGet[index].OwnerPosition;
+                    if ((owner.Length > 0) && (op >= 0) && (op < tmpRe.Count - 1))
+                    {
+                        tmpRe[op] = owner;
+                    }
                     ret = (string[])tmpRe.ToArray(typeof(string));
                 }
             }
@@ -593,9 +640,10 @@
         }
 
         /// <summary>
-        /// The schema prefix is removed, so tables with the same bare name under different owners
-        /// are listed together. Any failure returns an empty DataTable, so callers can always loop
-        /// over Rows.
+        /// A schema prefix such as "dbo." is split off the table name. When the provider has an
+        /// owner restriction for the collection, only that owner's table is described. Otherwise,
+        /// and for a bare name, tables with the same name under different owners are listed
+        /// together. Any failure returns an empty DataTable, so callers can always loop over Rows.
         /// </summary>
         public DataTable GetSchema(string tableName, bool index)
         {
@@ -605,10 +653,11 @@
             DataTable tempTable = new DataTable();
             try
             {
-                tableName = FixUpTable(tableName);
+                string tableOwner;
+                tableName = FixUpTable(tableName, out tableOwner);
 
                 string collection = (index ? "IndexColumns" : "Columns");
-                string[] restr = GetRestrictions(ref collection, tableName);
+                string[] restr = GetRestrictions(ref collection, tableName, tableOwner);
 
                 if (restr.Length > 0)
                 {
@@ -617,12 +666,12 @@
                 }
 
                 // Index lookups that return nothing are retried against Indexes, with the owner
-                // from GetOwner in the second-to-last restriction slot. This needs at least two
-                // slots.
+                // in the second-to-last restriction slot. The owner is the one from the table name
+                // when there is one, and GetOwner's otherwise. This needs at least two slots.
                 if ((index) && (tempTable.Rows.Count == 0) && (restr.Length > 1))
                 {
                     // Maybe we in sql-server the owner is the schem owner not the object owner
-                    string owner = GetOwner(tableName);
+                    string owner = (tableOwner.Length > 0 ? tableOwner : GetOwner(tableName));
                     if (owner.Length > 0)
                     {
                         restr[restr.Length - 2] = owner;
